Several of the constant groups here say the same thing twice. In ServerKeys, SpecialTypes and WsdlListName most values are typed out again next to a constant with the identical spelling, and the s: prefix is repeated in each prefixed type value. Notes that describe a whole group are attached to its first constant only, so they read as documentation for the wrong thing. Please have each spelling stated once and each group note sit on the group it describes. Every constant must keep its name, its exact value and its use as a compile-time constant.

These classes hold strings that other code compares and looks up, so the spelling of each value is the whole content. In ServerKeys, the note says each value is spelled exactly like its constant name, and then both names are typed again as literals. The rule lives in a comment, and nothing enforces it. If someone adds a key and slips a letter inside the quotes, the compiler accepts it and the comment is silently wrong.

The same pattern recurs in LongTextWfm, DocumentAttachment, DocumentUploadList and DocumentUpload. LongTextStandard is the exception: its value is LongText, without the suffix its name carries. As things stand, that exception looks just like its neighbours, and a reader has to compare both halves of every line to find it. If the matching ones take their value from the name, the one remaining literal in SpecialTypes marks the odd case by itself.

The tool for this is nameof, which yields a constant expression and so is allowed in a const initializer, even when it refers to the constant being declared. It needs C# 6, and TransactionProcessor already has an expression-bodied property returning ServerKeys.Transaction, which needs the same language version. I do have to assume that this project compiles with the same setting as that code, but the two sit in the same project folder, so that is a safe inference.

Working through values: ServerKeys.Transaction is the literal "Transaction" today, and nameof(Transaction) is also "Transaction", with the same casing and no namespace or class in front. So the comparison Product == ServerKeys.Transaction in ScriptProcessor gets the same answer as before. SpecialTypes.LongTextStandard stays "LongText", because nameof there would give "LongTextStandard" and break whatever matches on it. In ServerKeys, SpecialTypes and WsdlListName, that is the one place where applying the pattern mechanically would do damage.

The prefixed values are a different kind of repetition. SBoolean is "s:boolean" and SString is "s:string", so the prefix is written twice. I give WSDLValues a private SchemaPrefix constant holding "s:" and build both from it. Concatenating constants is still a constant expression, so SchemaPrefix + "boolean" is folded to "s:boolean" at compile time. Unbounded has no prefix and keeps its literal. Keeping the new constant private means that no caller gains a name to depend on.

I considered deriving DocumentUploadList as DocumentUpload plus "List", and LongTextWfm as LongTextStandard plus "Wfm". Both would compile to the right text, but they would claim a relation between the values that the code does not state; the note on SpecialTypes even calls LongTextWfm a separate value. Taking each from its own name is simpler. Turning the holder classes into static ones is also tempting, but that would break any code that instantiates or derives from them, and it does nothing for the repetition.

There is a real cost to nameof: a rename now changes the value. Today, renaming JournalEntry to Journal leaves the string "JournalEntry" alone; afterwards the string becomes "Journal" with it. These strings are probably matched against data or documents outside the program, so that matters. I accept it because the notes already treat name and value as one thing in ServerKeys, but it has to be written down. The comment at the top of the file is the right spot, since the rule spans several classes and should be stated once.

The group notes need moving too. The summaries in ServerKeys, WsdlConst, SpecialTypes and WSDLValues sit on the first constant while talking about several, so an editor tooltip shows the group text on Transaction and nothing on JournalEntry. I lift each to its class. WsdlConst already has a class summary, so its two notes become one. In WSDLValues the sentence cannot simply move, because at class level "these type values" would seem to cover Unbounded as well; it now names SBoolean and SString and says that Unbounded has no prefix.

A test worth having compares the public constants I touch with literal strings: "Transaction", "JournalEntry", "LongTextWfm", "LongText", "DocumentAttachment", "DocumentUploadList", "DocumentUpload", "s:boolean" and "s:string". Writing the expected side as plain text is essential, since a test that used nameof would follow a rename and never fail. Such a test also covers the cost I described, because an accidental rename would then show up as a changed value. Using one of the constants as a case label in the test would confirm that they are still compile-time constants.

@@ -2,6 +2,9 @@
  * Groups string constants into small classes by purpose: an encryption key, server key names, loop
  * markers, special field type names, and the attribute, tag and value names used when reading WSDL
  * schema elements.
+ *
+ * A value that equals its constant name is taken from that name with nameof, so renaming such a
+ * constant also changes its value.
  */
 namespace Talberen.Core.ServerInfrastructure
 {
@@ -10,41 +13,40 @@
         public const string EncryptionKey = "ENCRYPTION_KEY_PLACEHOLDER";
     }
 
+    /// <summary>
+    /// Each value here is spelled exactly like its constant name.
+    /// </summary>
     public class ServerKeys
     {
-        /// <summary>
-        /// Each value here is spelled exactly like its constant name.
-        /// </summary>
-        public const string Transaction = "Transaction";
-        public const string JournalEntry = "JournalEntry";
+        public const string Transaction = nameof(Transaction);
+        public const string JournalEntry = nameof(JournalEntry);
     }
 
     /// <summary>
-    /// Constant names use for wsdl parser
+    /// Constant names use for wsdl parser. Text markers only: loopnumber ends with a colon, while
+    /// noloop stands alone.
     /// </summary>
     public class WsdlConst
     {
-        /// <summary>
-        /// Text markers only. loopnumber ends with a colon, while noloop stands alone.
-        /// </summary>
         public const string loopnumber = "Loop Number :";
         public const string noloop = "No Loop";
     }
 
+    /// <summary>
+    /// LongText with no suffix is the standard variant, and LongTextWfm is a separate value.
+    /// LongTextStandard is the only constant here whose value differs from its name.
+    /// </summary>
     public class SpecialTypes
     {
-        /// <summary>
-        /// LongText with no suffix is the standard variant, and LongTextWfm is a separate value.
-        /// </summary>
-        public const string LongTextWfm = "LongTextWfm";
+        public const string LongTextWfm = nameof(LongTextWfm);
         public const string LongTextStandard = "LongText";
-        public const string DocumentAttachment = "DocumentAttachment";
+        public const string DocumentAttachment = nameof(DocumentAttachment);
     }
 
     public class WsdlListName
     {
-        public const string DocumentUploadList = "DocumentUploadList";
-        public const string DocumentUpload = "DocumentUpload";
+        public const string DocumentUploadList = nameof(DocumentUploadList);
+        public const string DocumentUpload = nameof(DocumentUpload);
     }
 
     /// <summary>
@@ -71,13 +73,15 @@
         public const string SimpleType = "simpleType";
     }
 
+    /// <summary>
+    /// The type values SBoolean and SString include the s: prefix. Unbounded has no prefix.
+    /// </summary>
     public class WSDLValues
     {
-        /// <summary>
-        /// As literal strings, these type values include the s: prefix.
-        /// </summary>
-        public const string SBoolean = "s:boolean";
-        public const string SString = "s:string";
+        private const string SchemaPrefix = "s:";
+
+        public const string SBoolean = SchemaPrefix + "boolean";
+        public const string SString = SchemaPrefix + "string";
         public const string Unbounded = "unbounded";
     }
 }
